The quiz has no way to narrow a question down, so a classic "fifty-fifty" help cannot be offered. I want each question panel to support a fifty-fifty lifeline, `UseFiftyFifty`, that a UI button can call. It should hide a configurable number of wrong answers, two by default, and never hide the correct ones. It should work once per question and only on the panel currently on screen before the round ends. It should always leave at least one wrong answer visible. Hidden answers must not reappear when the round ends, and they must come back when the game is reset.

Right now the panel knows its answers only as an array of `ButtonOption`. It writes their labels in `Start`. It reruns their setup in `Reset`. In `EndRound` it fires one of three animator triggers on each of them. Nothing in the panel can take an answer away while a question is open. The fade logic in `Update` works on the whole `pannelGroup` and never on single buttons. A lifeline that removes wrong options therefore has no place to live, and the panel is the natural owner. It already holds the buttons, knows which are `correct`, and knows through `roundEnd` whether the question is still open.

I expose one public method, `UseFiftyFifty`, with a void return and no parameters. That shape lets it be wired straight to a UI button's click event in the inspector. Alongside it I add two public fields. `answersToRemove` defaults to 2 so designers can tune it. `fiftyFiftyUsed` records whether the lifeline has been spent on this panel. Both are public, like the other state fields here such as `roundEnd`, so other scripts can read them if they need to show the lifeline as spent.

To hide an answer I deactivate its button's game object. I considered making the button non-interactable and playing the "Disabled" trigger instead. That would leave a greyed option on screen that still takes up a slot, and `EndRound` would later overwrite its animation state anyway. Deactivating the object is unambiguous. It also gives me a state I can test without any extra bookkeeping, because a hidden answer is one whose `gameObject.activeSelf` is false. As far as I can tell, nothing else in the panel deactivates individual answer buttons, so that check only ever sees what the lifeline did.

The method returns early in three cases: the lifeline is already used, `roundEnd` is true, or `pannelID` differs from `GameController.instance.currentQuestion`. The last check matters because every panel in `GameController.pannels` is a separate object. A stray call on a panel that is fading out should not spend its lifeline or hide buttons nobody sees. The first two checks stop a second use on the same question and stop use after the correct answer has already been highlighted.

Candidates are the buttons that are not `correct`, not `clicked`, and still active. I gather them into a `List<ButtonOption>`, which needs `System.Collections.Generic` added to the imports. Nothing else in the file's usage changes, and `Random.Range` still resolves to Unity's `Random`, because `System.Random` lives in `System`, which is not imported. The number actually removed is `Mathf.Min(answersToRemove, candidates.Count - 1)`. The `- 1` keeps at least one wrong answer visible, so the player still has to choose. Each pick takes a random index with `Random.Range(0, candidates.Count)`, the same integer overload `IncorrectAnswer` already uses. It deactivates that button and then removes it from the list, so nothing is picked twice.

Take a typical question with four answers, one correct and three wrong, and the default `answersToRemove` of 2. Today nothing can happen before the click. With the new code the candidate count is 3 and `Mathf.Min(2, 2)` is 2. Two random wrong buttons disappear, the correct one and one wrong one remain, and `fiftyFiftyUsed` becomes true. A question with only two answers, one right and one wrong, gives a candidate count of 1 and `Mathf.Min(2, 0)` is 0. The method then returns without marking the lifeline used, so the player keeps it for a question where it helps. The same happens if a designer sets `answersToRemove` to 0 or below.

`EndRound` needs to respect the removal. It currently sets a trigger on every entry in `answers`. For a hidden wrong button that means "Disabled" on an animator whose object is inactive. At best that does nothing, and at worst it leaves a trigger queued that fires oddly once the button is reactivated. So the loop now skips any button whose game object is not active, and I extend the comment above the loop to say so. Correct buttons are never hidden, so highlighting the right answer is unaffected. The clicked wrong answer is never a candidate, so it still gets "Incorrect".

`Reset` already restores every button by calling `o.Start()`. It now also reactivates each button's game object first and clears `fiftyFiftyUsed` next to `roundEnd`. Without that, a lifeline used in one game would leave answers missing in the next. Reactivating children while the panel itself is switched off a few lines later is harmless, because `activeSelf` on the child is true but nothing renders until `NextQuestion` activates the panel. `Start` also initialises `fiftyFiftyUsed` to false, matching how it initialises `roundEnd`.

One effect of deactivating a button is probably on layout. If the answers sit in a layout group, the remaining ones close up the gap. If they are positioned by hand, the gaps simply stay. Both look acceptable for a lifeline, and I do not want the panel to manage positions. Click handling also stays as it is. A hidden button cannot be clicked, so `ButtonOption` never calls `IncorrectAnswer` or `EndRound` through it.

I update the class summary to mention the lifeline, since it currently describes only the fading behaviour. I also give the new method its own summary covering the once-per-question rule and the guarantee of keeping one wrong answer. Every other piece of behaviour stays exactly as it is: the trigger names, the fade speed, the sound and timing in `IncorrectAnswer`, and the `Reset` deactivation.

A test should pin down several things. With three wrong answers and the default setting, exactly two wrong buttons become inactive and every correct button stays active. A second call on the same question changes nothing. A call on a panel whose `pannelID` is not the current question changes nothing and leaves `fiftyFiftyUsed` false. A two-answer question leaves the lifeline unspent. After `EndRound`, hidden buttons remain inactive. After `Reset`, all buttons are active again and the lifeline is available.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One panel per question, matched by pannelID. Each panel fades itself in or out by comparing that
-/// ID with the controller's currentQuestion.
+/// ID with the controller's currentQuestion. A fifty-fifty lifeline can hide some wrong answers
+/// once per question.
 /// </summary>
 public class PannelBehaviour : MonoBehaviour 
 {
@@ -21,12 +23,19 @@
 
     public bool roundEnd;
 
+    //how many wrong answers the fifty-fifty lifeline hides
+    public int answersToRemove = 2;
+
+    //if the fifty-fifty lifeline was already used on this question
+    public bool fiftyFiftyUsed;
+
 
     
     void Start()
     {
         //beginning of game
         roundEnd = false;
+        fiftyFiftyUsed = false;
 
         //set texts based on the string
         for(int i = 0; i < answers.Length; i++)
@@ -42,10 +51,14 @@
     public void Reset()
     {
         roundEnd = false;
+        fiftyFiftyUsed = false;
         
         //clear every button state
         foreach(ButtonOption o in answers)
         {
+            //bring back the buttons the lifeline hid
+            o.gameObject.SetActive(true);
+
             // Calls the button's Start directly to rerun its setup for a new game.
             o.Start();
         }
@@ -84,9 +97,13 @@
     public void EndRound()
     {
         // Correct buttons are highlighted, a clicked wrong one is shown as Incorrect, and the rest
-        // are shown as Disabled.
+        // are shown as Disabled. Buttons hidden by the fifty-fifty lifeline are skipped.
         foreach(ButtonOption p in answers)
         {
+            //buttons taken away by the lifeline stay hidden
+            if(!p.gameObject.activeSelf)
+                continue;
+
             //a wrong answer
             if(!p.correct)
             {
@@ -117,6 +134,46 @@
         //now the question has ended
         roundEnd = true;
     }
+
+    /// <summary>
+    /// Fifty-fifty lifeline: hides up to answersToRemove wrong, unclicked buttons at random, always
+    /// leaving every correct answer and at least one wrong one. Works once per question, only while
+    /// this pannel is the current question and the round has not ended.
+    /// </summary>
+    public void UseFiftyFifty()
+    {
+        //only once, and only while the question is still open
+        if(fiftyFiftyUsed || roundEnd)
+            return;
+
+        //only the pannel on screen can use it
+        if(pannelID != GameController.instance.currentQuestion)
+            return;
+
+        //collect the wrong answers that are still showing
+        var candidates = new List<ButtonOption>();
+        foreach(ButtonOption o in answers)
+        {
+            if(!o.correct && !o.clicked && o.gameObject.activeSelf)
+                candidates.Add(o);
+        }
+
+        //keep at least one wrong answer on screen
+        int toRemove = Mathf.Min(answersToRemove, candidates.Count - 1);
+        if(toRemove <= 0)
+            return;
+
+        for(int i = 0; i < toRemove; i++)
+        {
+            //pick a random wrong answer and hide it
+            int pick = Random.Range(0, candidates.Count);
+            candidates[pick].gameObject.SetActive(false);
+            candidates.RemoveAt(pick);
+        }
+
+        //the lifeline is spent for this question
+        fiftyFiftyUsed = true;
+    }
     
     /// <summary>
     /// Counts a miss, plays a random incorrect clip, and waits for that clip's length before moving
